On the sub-account login list, the search box only finds a record when the complete user name is typed, one name at a time. Administrators should be able to enter several names separated by commas or semicolons, and use * for any run of characters and ? for a single one. A plain full name must find the same records as today. A search should take effect only when the search button is pressed, start from the first page, and stay in force, with its text in the box, while the list is paged, sorted or trimmed by deletes.

The filter lives entirely inside BindGrid today. If the search box is non-empty, ViewState["where"] becomes username='…' with single quotes doubled; if it is empty, it becomes 1=1. That is one equality test on the whole text, so an administrator who remembers only the start of a name, or who wants to see three sub-accounts together, has no way to ask for it.

The second awkwardness follows from where that code sits. Because BindGrid rereads key.Text on every call, anything that rebinds the grid also applies whatever happens to be in the box, whether or not the search button was pressed. Someone who starts typing a name and then asks for another page gets a filter they have not run yet, at a page number that belongs to the previous list.

The search button has the opposite gap. Its handler only calls BindGrid, so ViewState["pageno"] keeps its old value. With page 4 showing and a search that matches a single record, the query is still asked for page 4. Wildcards and lists make searches more frequent and their result sizes more varied, so leaving this as it is would make the new search feel broken even when its condition is right.

I therefore separate taking up a search from running the query. A small ApplySearch method stores the text of the box, builds the where text from it and sets the page number to 1. It is called in two places: on the first request, where it replaces the two separate defaults for page number and filter, and in the search button handler just before the rebind. BindGrid then only uses what is stored.

The first request keeps its outcome. An empty box gives 1=1 from BuildWhere, which is what BindGrid computes now, and the page number is 1 as before. The root='1' default that stands in Page_Load goes away; by its own comment it is replaced before any query runs, so it never influences a result. Once BindGrid stops rebuilding the filter, keeping that default would actually start restricting the list, so removing it is necessary and not mere tidying.

BindGrid also writes the stored search text back into the box. Without that, half-typed text would remain on screen next to rows it did not select, and the reader could not tell which search the grid shows. The cost is that unsearched typing is discarded when the page rebinds for another reason. I accept that, because the box then always describes the rows beneath it.

For the syntax I stay with the single existing text box. A mode selector or a second field would need a new control in the page markup as well, while separators and wildcards need nothing there. Commas and semicolons are natural list marks, and since the labels and comments around this page are partly Chinese, I accept the full-width comma and semicolon too. I write those as character escapes so they do not depend on how the source is saved. Spaces do not separate names, because a name may contain one; they are only trimmed around each entry.

Compatibility matters most for names that already contain one of these marks. A user literally called a,b can be found today by typing a,b, and splitting alone would lose that record. So the first condition is always the whole text compared exactly as now, and the split entries are added to it with or. A plain name produces the same condition twice; the duplicate is skipped, and the where text ends up identical to the present one.

Concretely, bob gives username='bob' both under the present lines and under the new ones, and O'Neil gives username='O''Neil' in both. For anna, ben the present lines produce username='anna, ben', which finds nothing unless a record carries exactly that name. The new lines produce (username='anna, ben' or username='anna' or username='ben'), which finds both accounts.

For the wildcards, * becomes % and ? becomes _ in a like condition. The characters that like itself treats as special, namely %, _ and [, are put in brackets so they keep meaning themselves. That matters here because underscores are common in user names. Typing bob_1* yields username like 'bob[_]1%', next to the exact condition on the raw text, so bob_15 matches and bobx15 does not. An entry without * or ? never goes through like, so a plain bob_1 remains an equality test.

The bracket form is what SQL Server understands, and the database behind the login table is probably that, but this still has to be checked before release. I prefer it to an escape clause because the where text is passed as a string into PageNation and also appended to the count query, and a self-contained pattern is easier to embed. The parentheses around several conditions serve the same end: if PageNation joins the filter to another condition of its own, the or terms must not leak out of the group.

Some inputs are odd but harmless. A box holding only spaces or only a comma yields no entries, so just the whole-text equality remains, as today. A trailing comma, as in anna, simply drops the empty last entry. Repeated names collapse to one condition. A lone * matches every record that has a user name. A leading space used to be compared literally; now the trimmed name is searched as well, which is the friendlier reading. Very long lists make a long where text, and PageNation probably hands it to a stored procedure, so the length it accepts is worth confirming.

The pager itself needs no separate handling that I can justify. BindGrid passes both the Pager and the stored page number to PageNation, so the pager's display is probably set from that number there, and setting the stored value to 1 should be sufficient. The count query goes on using the same ViewState["where"] as the paged query, so the total follows the wider search without further work. The opening comment and those around the search button and BindGrid describe the old behaviour, and I bring them into line.

A test should pin the where text for an empty box, a plain name, a name with a quote, a two-name list with mixed separators, a duplicate entry, and a wildcard entry containing an underscore. On the page level, it should search from a later page and see the stored page number become 1. It should then type something else without pressing search, move to another page, and check that the filter is unchanged and the box shows the earlier search again.

@@ -1,11 +1,16 @@
 /*
  * Lists the login table's records in a sortable, paged grid for administrators whose session flag
- * is empty or contains "b3". It also lets them filter by exact user name and delete selected rows
- * by id. Sort column, direction, page size, page number and filter are kept in ViewState, so each
- * postback handler changes one setting and then calls BindGrid to run the query again. Any other
- * session gets a not-authorized message and the response ends.
+ * is empty or contains "b3". It also lets them search by user name and delete selected rows by id.
+ * A search may list several names separated by commas or semicolons, and a name may use * for any
+ * run of characters and ? for a single character. Sort column, direction, page size, page number,
+ * search text and filter are kept in ViewState, so each postback handler changes only the settings
+ * it is responsible for and then calls BindGrid to run the query again. The search changes only
+ * when the search button is pressed. Any other session gets a not-authorized message and the
+ * response ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +38,17 @@
         /// </summary>
         private Webdisk.DAL.User user = new Webdisk.DAL.User();
 
+        /// <summary>
+        /// Characters that separate the names in a search: comma and semicolon, each also in its
+        /// full-width form.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// Characters that turn a searched name into a pattern.
+        /// </summary>
+        private static readonly char[] NameWildcards = new char[] { '*', '?' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 空权限标记是超级管理员(isadmin=1)，与其他管理页一样全部放行
@@ -47,10 +63,8 @@
                     // Page size comes from configuration text, and int.Parse throws if that text
                     // is not a whole number.
                     ViewState["pagesize"] = int.Parse(Webdisk.DAL.Config.linecount);
-                    ViewState["pageno"] = 1;
-                    // BindGrid rebuilds the filter from the search box on every call, so this
-                    // value is replaced before the query runs.
-                    ViewState["where"] = "root='1'";
+                    // Sets the first page and the filter; an empty search box selects every row.
+                    ApplySearch();
                     BindGrid();
                 }
             }
@@ -214,29 +228,109 @@
         #region 查询
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // BindGrid reads the filter from the search box itself, so the search button only
-            // needs to run the query again.
+            // Only this button takes up new text from the search box; paging, sorting and deleting
+            // keep the search that was run last.
+            ApplySearch();
             BindGrid();
         }
         #endregion
 
 
+        #region 查询条件
+        /// <summary>
+        /// Makes the text in the search box the search in force and goes back to the first page,
+        /// because a page number reached under an earlier search does not fit the new result.
+        /// </summary>
+        private void ApplySearch()
+        {
+            ViewState["key"] = key.Text;
+            ViewState["where"] = BuildWhere(key.Text);
+            ViewState["pageno"] = 1;
+        }
+
+        /// <summary>
+        /// Builds the where text for a search. An empty search selects every row.
+        /// </summary>
+        private string BuildWhere(string search)
+        {
+            if (search == "")
+            {
+                return "1=1";
+            }
+            List<string> conditions = new List<string>();
+            // The whole text is always compared as one exact name too, so a user name that itself
+            // contains a separator can still be found.
+            conditions.Add("username='" + search.Replace("'", "''") + "'");
+            foreach (string part in search.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    // A single plain name repeats the condition above and is not added again.
+                    string condition = BuildNameCondition(name);
+                    if (!conditions.Contains(condition))
+                    {
+                        conditions.Add(condition);
+                    }
+                }
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // The parentheses keep the alternatives together if the query adds further conditions.
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for one name: an exact match, or a pattern match when the name
+        /// contains a wildcard.
+        /// </summary>
+        private string BuildNameCondition(string name)
+        {
+            if (name.IndexOfAny(NameWildcards) == -1)
+            {
+                return "username='" + name.Replace("'", "''") + "'";
+            }
+            // For example, bob_1* becomes bob[_]1%, where the brackets make the underscore stand
+            // for itself.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '?':
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return "username like '" + pattern.ToString() + "'";
+        }
+        #endregion
+
         #region 绑定数据
         /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindGrid()
         {
-            // A non-empty search matches the user name exactly, with single quotes doubled so the
-            // text stays inside the SQL string literal. An empty box selects every row.
-            if (key.Text != "")
-            {
-                ViewState["where"] = "username='" + key.Text.Replace("'", "''") + "'";
-            }
-            else
-            {
-                ViewState["where"] = "1=1";
-            }
+            // The box shows the search in force, so text typed without pressing the search button
+            // does not stay next to rows it did not select.
+            key.Text = (string)ViewState["key"];
             // The same where text feeds both the paged query and the count query, so the pager's
             // total matches the rows it pages through.
             Webdisk.DAL.StoreProcedure.PageNation(DataGrid, Pager, "login", int.Parse(ViewState["pagesize"].ToString()), int.Parse(ViewState["pageno"].ToString()), ViewState["where"].ToString(), user.GetAllCount("select count(id) from login where " + ViewState["where"].ToString()), ViewState["Sort1"].ToString(), ViewState["Sort2"].ToString(), "order by ", "*");
